During a School War battle each pillar update simply replaces the previous one, so nobody is told when a pillar changes hands, and nothing records how the fight went. Players on the battlefield should get a notice when a school captures, takes over or loses a pillar, with simultaneous changes sharing one notice. Windows should be able to read the round's ownership changes with their battle time, plus each school's capture count and total holding time. That record should stay readable after the battle and start afresh each round. Entering a battle midway must not announce captures that were already there.

OnPillarState treats every message as a complete snapshot. It casts the first byte to State, writes the seconds left into BattleRemainSec, and carries on through the player counts and the pillar records. That suits a HUD that only draws the present moment, and the battle HUD does read BattleRemainSec and Pillars in just that way. The cost is that the moment of change is lost: once the new owners are in place, nothing remembers who held a pillar a tick earlier.

For a player in the fight, that moment is the important part. A pillar changing hands is what the battle is about, yet the handler ends with a bare Changed, which fires just the same for a tick where nothing happened as for one where a school lost a pillar. A window that wants to show how the round went has nothing to read either.

The server sends the owner of each pillar in this message, so the client can work out changes by comparing consecutive ticks. That needs no new message and no change to the payload. I would rather do the comparison here than in each HUD class, because each listener would otherwise keep its own copy of the last owners and its own rules for when a round begins, and those copies would drift apart.

To compare, I need the old values before they are overwritten. Just before BattleRemainSec takes its new value, the handler copies it into _lastRemainSec and copies the three owners into _lastOwners. Reusing one fixed array avoids allocating on every tick. The comparison runs in TrackPillars after the whole payload is read and before Changed goes out, so a listener that redraws on Changed already sees the new record.

The first tick is the delicate case. Pillars starts out neutral, so a client that enters a battle in which school 0 already holds two pillars would, with a naive comparison, announce two captures that never happened in front of it. TrackPillars therefore needs one battle tick to establish a baseline: while _trackingPillars is false it resets the history, starts tracking and returns without recording anything. The same rule keeps owners left over from an earlier round out of the new one.

Rounds normally begin with OnStart, which already clears the previous statistics and winner, so the pillar history is cleared there too. Stop only ends tracking and leaves the history alone, since the minutes after a battle are when someone is most likely to look at it. A pillar tick whose state is not Start does the same. The record therefore survives until the next round begins.

There is one more way into a new round: the client may miss both Stop and Start, for example while reconnecting, and its statics still hold the earlier battle. The battle clock helps here. It counts down within a round, so a tick with more seconds left than the one before it must belong to a different battle, and TrackPillars treats it as a fresh baseline. If the server ever lengthened a running battle, that one tick would also reset the history; I accept that, as nothing here suggests it happens.

A reconnect within the same battle behaves differently. The clock has gone down, so the gap counts as one long tick. Any net change of owner is recorded with the time at which the client learned of it, and the whole gap is credited to the school that held the pillar before. That is an approximation, but the alternative is to guess what counts as too long between ticks, and I have no sound basis for such a number.

Take a concrete pair of ticks in state Start. The first has 600 seconds left and owners neutral, 0 and 2; the second has 595 seconds left and owners 0, 0 and neutral. At present the second simply replaces the first and Changed fires. With the new code, and assuming the first tick set the baseline, PillarChanges gains two entries at 595 seconds: pillar index 0 from -1 to 0, and pillar index 2 from 2 to -1. CaptureCounts for school 0 becomes 1, while HoldSeconds gains 5 for school 0, which held the middle pillar, and 5 for school 2, which held the last one until then.

The elapsed seconds go to the previous owner rather than the new one, because the exact moment of the change inside the interval is unknown, and the previous owner is the only one known to have held the pillar at its start. A school holding two pillars earns two seconds for each second on the clock, so HoldSeconds measures pillar time, not wall time, and its comment says so. A fall to neutral is recorded as a change but does not raise anyone's capture count.

The notice goes through RanHudMobile.Instance?.ShowNotice, and only while InBattleField is true. Pillar messages probably reach players outside the war map as well, and someone in another place should not have captures popping up on screen; the record itself is still kept for them. Both changes from the example fall on the same tick, so they are joined into one notice with a middle dot. Two calls in a row might well leave only the second on screen.

The wording sits next to SchoolNameOf in PillarChangeText, so a window listing the history can use the same sentences as the notice. It has three forms: captured from neutral, taken from another school, and lost to neutral. Pillars are numbered from one for players although the stored index starts at zero. I use Tr.Pick with both languages, since I cannot assume that new text would have an entry in the translation tables.

PillarChangeVersion follows the habit of versioning lists that windows display. Changed fires on every tick, so a window needs a cheap way to know whether the history really moved, and the counter also goes up on a reset so that an emptied list gets redrawn. HoldSeconds grows on ordinary ticks without raising the version, which its reader has to know; Changed already covers that case. I leave out a dedicated capture event, because Changed plus the counter carries the same information.

A test should feed OnPillarState the two ticks above and check both entries, the capture count and the hold times. It should then check that a lone first tick with owned pillars records nothing, that a tick with more seconds left clears the list, that Stop leaves the list readable while Start empties it, and that an owner byte outside the three schools does not index past the arrays. It should also confirm that an unchanged tick leaves PillarChangeVersion where it was.

@@ -5,7 +5,8 @@
  * short payload is ignored and leaves the state as it was. OnReady, OnStart, OnStop and OnReward
  * move State to Ready, Start, Stop and Reward, while OnPillarState overwrites State with the
  * server's own byte. Joined and Queued are set by join results and queue updates, and are cleared
- * by Stop and by a Ready whose open flag is zero.
+ * by Stop and by a Ready whose open flag is zero. OnPillarState also compares each battle tick
+ * with the one before it, and keeps the round's pillar changes, capture counts and hold times.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,42 @@
             new PillarInfo { Owner = -1, PoolPct = new byte[3] },
             new PillarInfo { Owner = -1, PoolPct = new byte[3] },
         };
+
+        /// <summary>
+        /// One change of pillar ownership seen during a battle. From and To are school indexes,
+        /// or -1 for neutral.
+        /// </summary>
+        public struct PillarChange
+        {
+            public int Pillar;           // index into Pillars
+            public int From, To;
+            public int RemainSec;        // battle seconds left on the tick that showed the change
+        }
+        /// <summary>
+        /// Ownership changes of the round, oldest first. The list stays readable after the battle
+        /// and is cleared by Start, or by the first battle tick when Start was missed.
+        /// </summary>
+        public static readonly List<PillarChange> PillarChanges = new List<PillarChange>();
+        /// <summary>
+        /// Bumped for every added change and every reset of the history, but not when only
+        /// HoldSeconds has grown.
+        /// </summary>
+        public static int PillarChangeVersion { get; private set; }
+        /// <summary>
+        /// Pillars captured this round, indexed by school 0-2. A fall to neutral counts for nobody.
+        /// </summary>
+        public static readonly int[] CaptureCounts = new int[3];
+        /// <summary>
+        /// Pillar-seconds held this round, indexed by school 0-2: two pillars held for ten seconds
+        /// add twenty. Counts only from the first battle tick this client received.
+        /// </summary>
+        public static readonly int[] HoldSeconds = new int[3];
+
+        // Owners and clock of the previous pillar-state message. They may be compared with the
+        // current ones only while _trackingPillars is true.
+        private static readonly int[] _lastOwners = new int[3];
+        private static int _lastRemainSec;
+        private static bool _trackingPillars;
 
         /// <summary>
         /// Raised by every handler except OnPositions, which only bumps AllyVersion; handlers that
@@ -222,8 +259,9 @@
             State = CtfState.Start;
             StartUnix = BitConverter.ToInt64(p, 0);
             StopUnix = BitConverter.ToInt64(p, 8);
-            // Start clears the previous round's statistics rows and winner; StatisticsVersion is
-            // not bumped here.
+            // Start clears the previous round's pillar history, statistics rows and winner;
+            // StatisticsVersion is not bumped here.
+            ResetPillarHistory();
             Statistics.Clear();
             WinnerSchool = -1;
             Changed?.Invoke();
@@ -237,6 +275,8 @@
             State = CtfState.Stop;
             WinnerSchool = p[0] == 0xFF ? -1 : p[0];
             NextStartUnix = BitConverter.ToInt64(p, 2);
+            // Only the tracking ends here; the pillar history stays readable until the next round.
+            _trackingPillars = false;
             Joined = false;
             Queued = -2;
             Changed?.Invoke();
@@ -266,6 +306,9 @@
             // Unlike the other handlers, State comes straight from the server here, so a byte
             // outside 0-4 yields an unnamed enum value.
             State = (CtfState)p[0];
+            // Keep the previous clock and owners for TrackPillars before they are overwritten.
+            _lastRemainSec = BattleRemainSec;
+            for (int i = 0; i < 3; i++) _lastOwners[i] = Pillars[i].Owner;
             BattleRemainSec = BitConverter.ToInt32(p, 1);
             for (int i = 0; i < 3; i++) PlayerCounts[i] = BitConverter.ToInt32(p, 5 + i * 4);
             // Pillar records start after 1 + 4 + 12 = 17 bytes.
@@ -290,8 +333,63 @@
                 }
                 HasPillarPositions = true;
             }
-            Changed?.Invoke();
-        }
+            TrackPillars();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Compares the pillar state just read with the previous one, records ownership changes and
+        /// hold times, and shows a notice to players on the battlefield.
+        /// </summary>
+        private static void TrackPillars()
+        {
+            if (State != CtfState.Start)
+            {
+                _trackingPillars = false;
+                return;
+            }
+            // The first battle tick is only a baseline, so pillars already held when this client
+            // arrives are not reported as captures. The clock runs down within a round, so a
+            // higher value means another round whose Start was missed.
+            if (!_trackingPillars || BattleRemainSec > _lastRemainSec)
+            {
+                ResetPillarHistory();
+                _trackingPillars = true;
+                return;
+            }
+            int elapsed = _lastRemainSec - BattleRemainSec;
+            StringBuilder news = null;
+            for (int i = 0; i < Pillars.Length; i++)
+            {
+                int from = _lastOwners[i], to = Pillars[i].Owner;
+                // The time since the previous tick belongs to the school that held the pillar then.
+                if (IsSchool(from)) HoldSeconds[from] += elapsed;
+                if (from == to) continue;
+                var change = new PillarChange { Pillar = i, From = from, To = to, RemainSec = BattleRemainSec };
+                PillarChanges.Add(change);
+                PillarChangeVersion++;
+                if (IsSchool(to)) CaptureCounts[to]++;
+                // Changes on the same tick share one notice.
+                if (news == null) news = new StringBuilder();
+                else news.Append(" · ");
+                news.Append(PillarChangeText(change));
+            }
+            if (news != null && InBattleField) RanHudMobile.Instance?.ShowNotice(news.ToString());
+        }
+
+        /// <summary>
+        /// Empties the round's pillar history; the next battle tick becomes the new baseline.
+        /// </summary>
+        private static void ResetPillarHistory()
+        {
+            _trackingPillars = false;
+            PillarChanges.Clear();
+            Array.Clear(CaptureCounts, 0, CaptureCounts.Length);
+            Array.Clear(HoldSeconds, 0, HoldSeconds.Length);
+            PillarChangeVersion++;
+        }
+
+        private static bool IsSchool(int sch) => sch >= 0 && sch < 3;
 
         // ── reward + statistics ──
         public sealed class StatRow
@@ -437,6 +535,19 @@
         /// </summary>
         public static string SchoolNameOf(int sch) => sch == 0 ? Tr.T("เซนต์การ์เดียน") : sch == 1 ? Tr.T("ฮันบุล") : sch == 2 ? Tr.T("ฟีนิกซ์") : "-";
         /// <summary>
+        /// Localized sentence for one pillar change; pillars are numbered from 1 for players.
+        /// </summary>
+        public static string PillarChangeText(PillarChange c)
+        {
+            int no = c.Pillar + 1;
+            string from = SchoolNameOf(c.From), to = SchoolNameOf(c.To);
+            if (c.To < 0)
+                return Tr.Pick($"{from} เสียเสาที่ {no} ไปแล้ว", $"{from} lost pillar {no}");
+            if (c.From < 0)
+                return Tr.Pick($"{to} ยึดเสาที่ {no} ได้แล้ว", $"{to} captured pillar {no}");
+            return Tr.Pick($"{to} ยึดเสาที่ {no} จาก {from} ได้แล้ว", $"{to} took pillar {no} from {from}");
+        }
+        /// <summary>
         /// Uses the same index scheme; unknown schools get grey.
         /// </summary>
         public static Color SchoolColorOf(int sch) => sch == 0 ? new Color(1f, 0.45f, 0.4f) : sch == 1 ? new Color(0.45f, 0.7f, 1f) : sch == 2 ? new Color(1f, 0.8f, 0.35f) : new Color(0.7f, 0.7f, 0.7f);
